The LogMover tests leave several paths unchecked. The large move only counts rows. It never confirms that QXM ends up empty, that the LDTLS flags survive, or that the first and last records arrive. The move test checks only that one nested attached file exists, not what it contains or whether files at the top level move too. Nothing covers a move when QXM is empty, or a deletion against a log that opens but where the list is empty or names unknown ids. These cases should be pinned down so a regression in the chunked copy or the delete loop gets caught.

The file tests LogMover against a SQLite log.db that lives under whatever folder PVDATA names. Use resets the folder and runs the schema script plus any inserts. Query returns the first column of the first row as a string. Four facts exist: a small move with a clash in QLM, a large move, the error messages, and a deletion with detail files.

MovesEveryChunk is the weakest of these. It inserts r1 through r100001 into QXM, all with LDTLS 0, and asserts only that QLM holds 100001 rows. The small move test shows the intended contract: QXM is emptied and each record keeps its LDTLS value. The large test checks neither. A chunked copy that forgot to clear QXM would pass. So would one that wrote every flag as 0. Because every inserted flag is already 0, that second failure could not be seen at all.

I'll make the flags vary by inserting `i % 3 = 0` as the second column. SQLite evaluates that comparison to 1 or 0, and the group_concat in the small test already shows LDTLS as an integer. Between 1 and 100001 there are 33333 multiples of three, since 3 × 33333 is 99999 and the next one, 100002, is past the bound. So SUM(LDTLS) over QLM must come to 33333. Under the present lines the same sum would be 0 whatever the mover did. I'll also assert that QXM is empty afterwards, and that both r1 and r100001 are present in QLM. A chunk boundary that drops the first or last record would leave the count short by one, but it is clearer to see which record is missing.

MovesQxmIntoQlm checks only that sub/style.xsl exists under master_qlm. A move that created empty files, or that handled only nested folders, would still pass. I'll add a file at the top level of attachedfiles, top.xml with the text "t". Then I'll read both moved files back and compare their contents, "x" and "t". The existing existence check stays, and the content checks come after it. The assertion that the QXM attachedfiles folder is gone still covers both files, since they both sit under it.

There is no test of the move when there is nothing to move. That is a normal case in practice: AreThereQXMLogRecords exists so callers can ask first. A mover that broke on an empty source, or cleared QLM by mistake, would slip through. The new case seeds QLM with ('q', 1) and leaves QXM empty. It checks that AreThereQXMLogRecords is false and that the move reports an empty error. QLM must still read "q1" and QXM must still count "0". It gets its own folder under /tmp/logmover so that it cannot disturb the other tests' databases.

Deletion has one success test and one failure test. The failure test passes an empty DataTable against a folder with no log.db and expects the "Unable to open the Log File" message. Nothing checks an empty list, or a list of ids QLM does not hold, against a log that does open. A delete loop that mistook no rows for all rows, or that failed on an id with no match, would not be caught.

The new deletion case seeds QLM with x and y and writes details/x.eled. It first calls DeleteLogs with a table that has the two columns but no rows. Then it calls it with a single row ("w", false). After each call the error must be empty and QLM must still read "x,y" in id order, and after the second call x.eled must still exist. I give w a false LDTLS on purpose. How the mover treats a missing .eled for a true flag is a separate question, and this test should not depend on it.

Building a DataTable with LLOGID as string and LDTLS as bool takes three setup lines per table. That setup now appears in two tests, so I'll move it into a small helper that takes id and flag pairs as a params array of value tuples. ValueTuple is in the standard library, so no new import is needed. DeletesLogsAndTheirDetails will use the helper. Its rows stay the same, x true and y false, and its comment about which .eled file goes stays true. The helper also gives me the empty-but-shaped table for the new case.

I considered changing ReportsFailures to use the helper as well. It deliberately passes a bare new DataTable() to reach the open-failure path, and that path does not depend on the columns. So I leave it exactly as it is and loosen nothing there.

The header comment lists what the tests cover. It needs to mention the empty QXM move and the deletions that should leave everything in place, otherwise it understates the file. Its description of Use and of the process-wide PVDATA still holds, because each new test calls Use before it calls LogMover.

Every existing assertion stays, and the existing checks are only extended or joined by new ones. In the large test, the count of 100001 is still asserted exactly as before, and the new sum, emptiness and boundary checks come after it. The Query text for the ordered QLM listing copies the subquery style the small move test already uses, so the order does not depend on how SQLite happens to scan the rows.

@@ -2,7 +2,9 @@
  * Tests LogMover's move of QXM records and attached files into QLM, its deletion of logs with
  * their detail files, and its error messages, against a SQLite log.db in the folder that PVDATA
  * names. Each test first calls Use to reset its own folder and database, then calls LogMover and
- * checks the tables through Query and the files on disk. The tests change the process-wide PVDATA,
+ * checks the tables through Query and the files on disk. They also cover a move from an empty QXM
+ * and deletions that name no logs or only unknown ones, which must leave QLM and its detail files
+ * in place. The tests change the process-wide PVDATA,
  * so each depends on its own Use call coming before any LogMover call.
  */
 using System;
@@ -45,12 +47,23 @@
 		}
 	}
 
+	// Builds the table DeleteLogs reads, one row per id with its LDTLS flag.
+	private static DataTable Logs(params (string id, bool details)[] logs)
+	{
+		DataTable rows = new DataTable();
+		rows.Columns.Add("LLOGID", typeof(string));
+		rows.Columns.Add("LDTLS", typeof(bool));
+		foreach ((string id, bool details) in logs) rows.Rows.Add(id, details);
+		return rows;
+	}
+
 	[Fact]
 	public void MovesQxmIntoQlm()
 	{
 		string folder = Use("/tmp/logmover/move/pvdata", "INSERT INTO QXM VALUES ('a', 1), ('b', 0), ('c', 1); INSERT INTO QLM VALUES ('c', 0);");
 		Directory.CreateDirectory(folder + "/master_qxm/attachedfiles/sub");
 		File.WriteAllText(folder + "/master_qxm/attachedfiles/sub/style.xsl", "x");
+		File.WriteAllText(folder + "/master_qxm/attachedfiles/top.xml", "t");
 		Assert.True(LogMover.AreThereQXMLogRecords());
 		LogMover.MoveLogFromQxmToQlm(out string error);
 		Assert.Equal(string.Empty, error);
@@ -58,6 +71,9 @@
 		Assert.Equal("a1,b0,c0", Query(folder, "SELECT group_concat(LLOGID || LDTLS) FROM (SELECT * FROM QLM ORDER BY LLOGID)"));
 		Assert.Equal("0", Query(folder, "SELECT COUNT(*) FROM QXM"));
 		Assert.True(File.Exists(folder + "/master_qlm/attachedfiles/sub/style.xsl"));
+		// Files keep their contents, both nested and at the top of attachedfiles.
+		Assert.Equal("x", File.ReadAllText(folder + "/master_qlm/attachedfiles/sub/style.xsl"));
+		Assert.Equal("t", File.ReadAllText(folder + "/master_qlm/attachedfiles/top.xml"));
 		Assert.False(Directory.Exists(folder + "/master_qxm/attachedfiles"));
 		Assert.False(LogMover.AreThereQXMLogRecords());
 	}
@@ -65,11 +81,28 @@
 	[Fact]
 	public void MovesEveryChunk()
 	{
-		// The recursive query inserts r1 to r100001, and every one must reach QLM.
-		string folder = Use("/tmp/logmover/chunks/pvdata", "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 100001) INSERT INTO QXM SELECT 'r' || i, 0 FROM n;");
+		// The recursive query inserts r1 to r100001, and every one must reach QLM. Every third
+		// record has LDTLS 1, so the flags must survive the chunks too: 33333 of them.
+		string folder = Use("/tmp/logmover/chunks/pvdata", "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 100001) INSERT INTO QXM SELECT 'r' || i, i % 3 = 0 FROM n;");
 		LogMover.MoveLogFromQxmToQlm(out string error);
 		Assert.Equal(string.Empty, error);
 		Assert.Equal("100001", Query(folder, "SELECT COUNT(*) FROM QLM"));
+		Assert.Equal("33333", Query(folder, "SELECT SUM(LDTLS) FROM QLM"));
+		// The first and last records sit at the edges of the first and last chunks.
+		Assert.Equal("2", Query(folder, "SELECT COUNT(*) FROM QLM WHERE LLOGID IN ('r1', 'r100001')"));
+		Assert.Equal("0", Query(folder, "SELECT COUNT(*) FROM QXM"));
+	}
+
+	[Fact]
+	public void MovesNothingWhenQxmIsEmpty()
+	{
+		// QXM starts empty, so the move has nothing to copy and QLM keeps only its own record.
+		string folder = Use("/tmp/logmover/empty/pvdata", "INSERT INTO QLM VALUES ('q', 1);");
+		Assert.False(LogMover.AreThereQXMLogRecords());
+		LogMover.MoveLogFromQxmToQlm(out string error);
+		Assert.Equal(string.Empty, error);
+		Assert.Equal("q1", Query(folder, "SELECT group_concat(LLOGID || LDTLS) FROM QLM"));
+		Assert.Equal("0", Query(folder, "SELECT COUNT(*) FROM QXM"));
 	}
 
 	[Fact]
@@ -96,16 +129,28 @@
 		Directory.CreateDirectory(folder + "/details");
 		File.WriteAllText(folder + "/details/x.eled", "x");
 		File.WriteAllText(folder + "/details/y.eled", "y");
-		DataTable rows = new DataTable();
-		rows.Columns.Add("LLOGID", typeof(string));
-		rows.Columns.Add("LDTLS", typeof(bool));
-		rows.Rows.Add("x", true);
 		// Only logs whose LDTLS is true lose their .eled file, so x's file goes and y's stays.
-		rows.Rows.Add("y", false);
-		LogMover.DeleteLogs(rows, out string error);
+		LogMover.DeleteLogs(Logs(("x", true), ("y", false)), out string error);
 		Assert.Equal(string.Empty, error);
 		Assert.Equal("z", Query(folder, "SELECT group_concat(LLOGID) FROM QLM"));
 		Assert.False(File.Exists(folder + "/details/x.eled"));
 		Assert.True(File.Exists(folder + "/details/y.eled"));
 	}
+
+	[Fact]
+	public void DeletesNothingForNoOrUnknownLogs()
+	{
+		string folder = Use("/tmp/logmover/unknown/pvdata", "INSERT INTO QLM VALUES ('x', 1), ('y', 0);");
+		Directory.CreateDirectory(folder + "/details");
+		File.WriteAllText(folder + "/details/x.eled", "x");
+		// A table with no rows against a log that opens deletes nothing and reports no error.
+		LogMover.DeleteLogs(Logs(), out string error);
+		Assert.Equal(string.Empty, error);
+		Assert.Equal("x,y", Query(folder, "SELECT group_concat(LLOGID) FROM (SELECT * FROM QLM ORDER BY LLOGID)"));
+		// An id that QLM does not hold removes no record and touches no detail file.
+		LogMover.DeleteLogs(Logs(("w", false)), out error);
+		Assert.Equal(string.Empty, error);
+		Assert.Equal("x,y", Query(folder, "SELECT group_concat(LLOGID) FROM (SELECT * FROM QLM ORDER BY LLOGID)"));
+		Assert.True(File.Exists(folder + "/details/x.eled"));
+	}
 }
